In the PDF report, the reactions from the analysis are listed in the same tables as the applied loads, directly after them, with nothing to tell the two apart. A reader checking the input has to guess which rows were entered and which were calculated. It should be possible to ask for a report that keeps them apart: each load combination shows only its applied loads, in tables and drawing, followed by a second entry, named after it and marked as reactions, when there are nonzero reactions to show. Reports that do not ask for this must stay as they are.

GetLoadCombinations builds one LoadCombinationModel per load combination in the model. It looks up the matching analysis result and hands its AnchorageForces, Reactions and StringerReactions to the same helpers that list the applied loads. Each helper fills one list, applied loads first and then the nonzero result values, and the drawing is made with the current result as well.

The need follows directly from that. An anchorage force of 12 becomes a point load row with Fx 0 and Fy 12, and it goes into the very list that holds the point loads the user entered. Nothing in these rows says where they come from; only their position after the applied loads hints at it, and a reader of the PDF has no way to know that rule or to see where the one group ends and the other begins.

The obvious remedy is a marker on each row, but the row types are shared with the documentation library, and the code that renders them would have to learn a new column. That is a change in another project, and I would rather not start there. What I control here is how many LoadCombinationModel entries the report gets and what goes into each, and that is enough: two entries per load combination, one for what was applied and one for what the analysis returned, keep the rows apart without the library knowing anything new.

I make this a choice of the caller, through an optional boolean on GetDocumentation that defaults to false. The mixed layout is compact and somebody may depend on it, so it must remain what one gets without asking. The export settings window creates this service with its parameterless constructor, which I leave alone, and it probably calls GetDocumentation with two arguments; such a call still compiles and still gets the mixed tables. Offering the choice on screen is a separate step in that window.

In GetLoadCombinations I derive a second variable from result, called mergedResult, which is null when the reactions are to be separate and equal to result otherwise. The helpers already cope with null reaction lists, because that is exactly what they receive when no analysis has been run. So the first entry of a separated report is the entry a model without results would get, and I need no new branch for it inside the helpers.

For the second entry I need the reaction rows on their own. I could call GetPointLoads with an empty sequence of point loads and the real anchorage forces, and it would work, but it reads like a trick. I prefer to let the part of each helper that converts result values stand as its own method: GetAnchorageRows, GetReactionRows and GetStringerReactionRows. The existing helpers add the output of these after the applied loads, so order and filtering in the mixed tables do not move, and both layouts share one conversion.

Having the rows as lists also settles when the second entry should appear. The conversions drop items whose Force is 0, so a result can exist and still produce nothing to list. GetReactionsModel builds the three lists first and returns null if all of them are empty, and the caller then adds nothing. Without an analysis the lists are empty too, so the same check covers a missing result and no heading with bare tables is produced.

The drawing has to follow the tables. If the first entry listed only applied loads while its picture was still drawn with the result, the report would contradict itself. UpdateCanvas takes _stateService.Result as its last argument, and the lookup in GetLoadCombinations treats that same property as possibly null, so a null there is already what the canvas gets before an analysis. I therefore give GetLoadCombinationImage a flag for whether the result is passed on. The reactions entry passes it, and its picture is thus drawn just as in the mixed report.

Take a combination named LC1 with one uniform load of 10 and a matching result holding one reaction of -10, an anchorage force of 12 at one end and an anchorage force of 0 at the other. Today there is one entry, LC1, with two uniform rows, 10 and then -10, and one point row with Fx 0 and Fy 12; the zero anchorage force is dropped. With the option off, the new code gives the same rows in the same order.

With the option on, the same input gives two entries. LC1 has the single uniform row of 10, no point rows, and a drawing made without the result. LC1 - Reactions follows with the uniform row of -10, the point row with Fx 0 and Fy 12, an empty stringer Fy table and the drawing made with the result. If LC1 has no matching result, or all its reactions are 0, only the first entry appears in the separated report.

The stringer Fy table of the reactions entry is always empty, since the result supplies nothing for it; GetStringerFyLoads takes only applied loads. An empty list should be safe for the renderer, because a combination without such loads probably yields one already, but I want to look at one exported page to confirm how an empty table is laid out. I leave IsAnchorageRelevant as it is: it is set for the whole document, and separating the rows does not change whether anchorage matters.

There is one consequence I accept. If a result has only zero reactions but the canvas also draws internal forces, the separated report does not show that drawing, because the first entry is drawn without the result and the second is left out. I think this is rare, as it takes loads that balance each other, and an entry marked as reactions with no reactions in it would be odd. The mixed report still shows the drawing in that case.

Some comments have to move with the behaviour. The file header says that reactions become extra rows after the applied loads, which is no longer the only outcome, and the summary on GetLoadCombinationImage says the current result is always used. The remarks about appending inside the three helpers belong to the conversions now, so I reword them to describe the rows and leave the appending to the one line that does it.

A test should pin down three things. Without the option, the number of entries, their names and the row order match the present output for a model with a result. With it, applied rows and reaction rows never share an entry, and each reactions entry comes right after its own combination. And a combination with no result, or with only zero forces in it, gives exactly one entry. The services are singletons and the drawing needs WPF, so such a test probably has to run on an STA thread with the state prepared beforehand.

@@ -4,7 +4,8 @@
  * text from the settings and adds the version text and unit converters. It then gathers the wall
  * geometry, a row per opening, and per-load-combination tables and images. For each load
  * combination, the matching analysis result, if one exists, adds its reactions as extra rows after
- * the applied loads of the same kind. Rows with zero force are left out throughout.
+ * the applied loads of the same kind or, when the caller asks for it, as a separate entry right
+ * after the load combination. Rows with zero force are left out throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 		private readonly StateService _stateService = StateService.GetInstance();
 		private readonly LicenseService _licenseService = LicenseService.GetInstance();
 		
-		internal DocumentationInput GetDocumentation(string fileName, DocumentationSettings settings)
+		/// <summary>
+		/// Collects everything the PDF report shows. By default the reactions of a load combination
+		/// are listed after its applied loads in the same tables. With separateReactions set, the
+		/// load combination shows its applied loads only, and its nonzero reactions follow in an
+		/// entry of their own.
+		/// </summary>
+		internal DocumentationInput GetDocumentation(string fileName, DocumentationSettings settings, bool separateReactions = false)
 		{
 			// This call runs first and throws when no license is found, so GetDocumentation fails
 			// before any part of the document is built.
@@ -69,7 +76,7 @@
 				},
 				WallGeometry=GetWallGeometry(),
 				Openings=GetOpenings(),
-				LoadCombinations=GetLoadCombinations(),
+				LoadCombinations=GetLoadCombinations(separateReactions),
 				IsAnchorageRelevant=GetIsAnchorageRelevant()
 			};
 		}
@@ -126,7 +133,7 @@
 			return rows;
 		}
 
-		private List<LoadCombinationModel> GetLoadCombinations()
+		private List<LoadCombinationModel> GetLoadCombinations(bool separateReactions)
 		{
 			var loadCombinationModels=new List<LoadCombinationModel>();
 			foreach (LoadCombination loadCombination in _stateService.Model.LoadCombinations)
@@ -136,19 +143,57 @@
 				// LoadCombination, which is reference equality unless the type overloads it, and
 				// FirstOrDefault takes the first match.
 				LoadCombinationResult? result=_stateService?.Result?.LoadCombinations.FirstOrDefault(item=>item.LoadCombination==loadCombination);
+				// With separate reactions, this entry is built as if there were no result, so its
+				// tables and its drawing show the applied loads only.
+				LoadCombinationResult? mergedResult=separateReactions ? null : result;
 				var loadCombinationModel=new LoadCombinationModel()
 				{
 					Name = loadCombination.Name,
-					PointLoads=GetPointLoads(loadCombination.PointLoads,result?.AnchorageForces),
-					UniformLoads=GetUniformLoads(loadCombination.UniformLoads, result?.Reactions),
-					StringerFxLoads=GetStringerFxLoads(loadCombination.StringerFxLoads, result?.StringerReactions),
+					PointLoads=GetPointLoads(loadCombination.PointLoads, mergedResult?.AnchorageForces),
+					UniformLoads=GetUniformLoads(loadCombination.UniformLoads, mergedResult?.Reactions),
+					StringerFxLoads=GetStringerFxLoads(loadCombination.StringerFxLoads, mergedResult?.StringerReactions),
 					StringerFyLoads=GetStringerFyLoads(loadCombination.StringerFyLoads),
-					image=GetLoadCombinationImage(loadCombination)
+					image=GetLoadCombinationImage(loadCombination, !separateReactions)
 				};
 				loadCombinationModels.Add(loadCombinationModel);
+
+				if (separateReactions)
+				{
+					var reactionsModel=GetReactionsModel(loadCombination, result);
+					if (reactionsModel!=null)
+					{
+						loadCombinationModels.Add(reactionsModel);
+					}
+				}
 			}
 
 			return loadCombinationModels;
+		}
+
+		/// <summary>
+		/// Builds the entry that lists only the reactions of a load combination. Returns null when
+		/// there is no result or when all its reactions are zero, so no empty entry is reported.
+		/// </summary>
+		private LoadCombinationModel? GetReactionsModel(LoadCombination loadCombination, LoadCombinationResult? result)
+		{
+			var anchorageRows=GetAnchorageRows(result?.AnchorageForces);
+			var reactionRows=GetReactionRows(result?.Reactions);
+			var stringerReactionRows=GetStringerReactionRows(result?.StringerReactions);
+			if (anchorageRows.Count==0 && reactionRows.Count==0 && stringerReactionRows.Count==0)
+			{
+				return null;
+			}
+
+			return new LoadCombinationModel()
+			{
+				Name = $"{loadCombination.Name} - Reactions",
+				PointLoads=anchorageRows,
+				UniformLoads=reactionRows,
+				StringerFxLoads=stringerReactionRows,
+				// The result has no stringer Fy reactions, so this table stays empty.
+				StringerFyLoads=new List<StringerFyLoadTableRowModel>(),
+				image=GetLoadCombinationImage(loadCombination, true)
+			};
 		}
 
 		private List<PointLoadTableRowModel> GetPointLoads(IEnumerable<PointLoad> pointLoads, IEnumerable<AnchorageForceReaction>? anchorageForces)
@@ -167,9 +212,19 @@
 				};
 				models.Add(model);
 			}
-			// Anchorage forces with a nonzero value are appended after the applied loads as point
-			// loads, with Fx 0 and the force in ForceFy. For example, a force of 12 at (x, y)
-			// becomes a row with Fx 0 and Fy 12.
+			models.AddRange(GetAnchorageRows(anchorageForces));
+			return models;
+		}
+
+		/// <summary>
+		/// Lists the anchorage forces of a result as point load rows. The list is empty when there
+		/// is no result.
+		/// </summary>
+		private List<PointLoadTableRowModel> GetAnchorageRows(IEnumerable<AnchorageForceReaction>? anchorageForces)
+		{
+			var models=new List<PointLoadTableRowModel>();
+			// Anchorage forces with a nonzero value become point loads with Fx 0 and the force in
+			// ForceFy. For example, a force of 12 at (x, y) becomes a row with Fx 0 and Fy 12.
 			if (anchorageForces!=null && anchorageForces.Any())
 			{
 				foreach (var anchorageForce in anchorageForces.Where(item=>item.Force!=0))
@@ -201,8 +256,17 @@
 				};
 				models.Add(model);
 			}
-			// Nonzero reactions from the result are appended after the applied uniform loads in
-			// the same table and keep their own Y.
+			models.AddRange(GetReactionRows(reactions));
+			return models;
+		}
+
+		/// <summary>
+		/// Lists the nonzero reactions of a result as uniform load rows, which keep their own Y.
+		/// The list is empty when there is no result.
+		/// </summary>
+		private List<UniformLoadTableRowModel> GetReactionRows(IEnumerable<Reaction>? reactions)
+		{
+			var models = new List<UniformLoadTableRowModel>();
 			if (reactions != null && reactions.Any())
 			{
 				foreach (var reaction in reactions.Where(item => item.Force != 0))
@@ -234,8 +298,17 @@
 				};
 				models.Add(model);
 			}
-			// Nonzero stringer reactions from the result are appended after the applied stringer
-			// Fx loads.
+			models.AddRange(GetStringerReactionRows(stringerReactions));
+			return models;
+		}
+
+		/// <summary>
+		/// Lists the nonzero stringer reactions of a result as stringer Fx load rows. The list is
+		/// empty when there is no result.
+		/// </summary>
+		private List<StringerFxLoadTableRowModel> GetStringerReactionRows(IEnumerable<StringerReaction>? stringerReactions)
+		{
+			var models = new List<StringerFxLoadTableRowModel>();
 			if (stringerReactions != null && stringerReactions.Any())
 			{
 				foreach (var stringerReaction in stringerReactions.Where(item => item.Force != 0))
@@ -289,13 +362,14 @@
 		}
 
 		/// <summary>
-		/// Each load combination is drawn offscreen on a 960 by 540 canvas, using the whole model
-		/// and the current result, and returned as a bitmap for the report.
-		/// </summary>
-		private Bitmap GetLoadCombinationImage(LoadCombination loadCombination)
+		/// Each load combination is drawn offscreen on a 960 by 540 canvas, using the whole model,
+		/// and returned as a bitmap for the report. The current result is passed to the canvas only
+		/// when showResult is set; otherwise it is drawn as if no analysis had been run.
+		/// </summary>
+		private Bitmap GetLoadCombinationImage(LoadCombination loadCombination, bool showResult)
 		{
 			var canvas = GetCanvas(960, 540);
-			canvas.UpdateCanvas(_stateService.Model, loadCombination, _stateService.Result);
+			canvas.UpdateCanvas(_stateService.Model, loadCombination, showResult ? _stateService.Result : null);
 			return canvas.SaveToBitmap();
 		}
 
